The car selection screen can show one car while its stepping position belongs to another. When the window is opened again after the player has moved off the first car, the first entry is shown, but the arrows carry on from the old position, so a click can repeat or skip a car. A turn left unfinished also resumes. Separately, with fewer than three cars in the table, the arrows step onto a slot with no car and fail. Every opening should start cleanly on the first car, facing front. The arrows should visit only cars that exist, and do nothing when there is just one.

The screen keeps one number, index, that is meant to tie together the table row, the preset angle and the slot under RotationCarRoot. Left and right move it and read m_rolecars[index]. SetAllData, however, shows m_rolecars[0] and resolves the ids for that row without ever writing index. The two agree only because the field happens to be initialised to 0.

That initialiser runs once per controller, not once per window. The controller is reached through UISingleton<RoleCarSelectCtrl>.Instance, and the view drives its Update the same way, so the object probably lives on between openings with its fields intact. Suppose the player leaves with index at 1 and opens the window again. Row 0 is shown and its ids are set, yet the next right click makes index 2 and shows row 2, skipping row 1. If the player left with index at 2, the right click wraps to 0 and shows the row that is already on screen.

The moving flag has the same weakness. bStartMove is set by a click and, going by its comment, cleared only when the rotation comes within 1 degree of its target. If the window goes away mid-turn, the flag stays true. On the next opening the arrows ignore clicks at first, and the root turns towards the old index while row 0 is displayed. If the root object itself survives between openings, it also keeps its old angle even when the turn had finished.

The second fault is in the wrap. Right wraps against rotationAngles.Length and left jumps to a literal 2, and neither looks at how many rows m_rolecars holds. With two rows and index at 1, a right click makes index 2, sets bStartMove, starts the light, and then fails with an index error on m_rolecars[2]. By then index and the flag have already changed, so the root is free to turn to the third slot while the shown entry and the ids still belong to row 1. A left click from row 0 lands on 2 and fails in the same way.

Both faults come from several places each maintaining part of the selection. I could write index = 0 in SetAllData and patch each wrap separately, but the row lookup would still exist in three copies, and the opening path is exactly the copy that forgot index. I prefer a single SelectRolecar that sets index, the shown entry and both ids together, with the opening path and the arrows all going through it. The existing lookup lines in SetAllData can serve as its body almost unchanged.

For the arrows, a single StepRolecar takes 1 or -1. The number of usable slots is the smaller of rotationAngles.Length and m_rolecars.Length, and the next index is (index + step + slotCount) % slotCount. Adding slotCount keeps the left step from going negative. With three rows the results match today's: right from 2 gives 0, and left from 0 gives 2. With two rows, right from 1 gives 0 and left from 0 gives 1, so the empty third slot is never reached. Rows beyond the third stay out of reach of the arrows, as they are now; giving them a place would need more angles and a different layout, which is another job.

With a single row there is nowhere to go, so the step returns before it touches the flag or the light. Without that check the modulo would select the same row again and start the light for a turn that goes nowhere. The existing rule that clicks are ignored while the root is turning stays in the same condition.

On opening, I clear bStartMove, call OnStopMove, select row 0 and set the root straight to the first preset angle. OnStopMove is better than just clearing bStopMove, because if the view is reused its light may still be playing, and the method does nothing when no light was marked as started. I snap the angle instead of easing to it, since a fresh window should not begin with a leftover turn. The one visible risk is a scene that deliberately places the root at some other starting angle; that is worth checking, though returning to the first car by arrow already turns the root to that same preset.

The lookups stay without null checks, as today. An empty table also still fails on opening, because row 0 does not exist, and I leave that alone. The handler names and signatures stay as they are, so the button subscriptions need no change. The comments on index and bStartMove and the summary at the top do need to mention the reset and the limit on slots.

Tests should pin down three things. After stepping to row 1 and opening again, index is 0, the root is at the first angle, and one right click shows row 1. After leaving mid-turn and opening again, a click is accepted at once. With two rows, repeated clicks in either direction alternate between 0 and 1 with no exception, and with one row a click changes nothing.

@@ -2,7 +2,8 @@
  * Drives the character-and-car selection screen. When the window loads, each SelectRolecarInfo row
  * is placed under the matching child of the scene object RotationCarRoot: the car asset is loaded
  * first, and its callback then loads the driver asset and attaches it to the car. Left and right
- * buttons step one shared index over three preset angles, update the shown entry and the car and
+ * buttons step one shared index, which every opening puts back to the first row, over the preset
+ * angles that have a table row. A step will also update the shown entry and the car and
  * person ids, and start a rotation that Update eases toward the target each frame. The random
  * button joins one piece from each of three name lists. Confirm validates the name and sends the
  * choice, and the server reply stores the car on the client player and loads the main scene.
@@ -19,13 +20,13 @@
     public UIRoleCarSelectView m_UIRoleCarSelectView;
     public UnityEngine.GameObject RotationCarRoot;
     /// <summary>
-    /// Index into both rotationAngles and m_rolecars. It starts at 0, matching the first row shown
-    /// by SetAllData.
+    /// Index into both rotationAngles and m_rolecars. Only SelectRolecar changes it, and SetAllData
+    /// puts it back to 0 each time the window opens.
     /// </summary>
     int index = 0;
     /// <summary>
     /// True while the root is turning. Left and right ignore clicks until UpdateRotation clears it
-    /// within 1 degree of the target.
+    /// within 1 degree of the target, or SetAllData clears it for a newly opened window.
     /// </summary>
     private bool bStartMove = false;
     private SelectRolecarInfo[] m_rolecars;
@@ -96,10 +97,21 @@
             SetSingleData(RotationCarRoot.transform.GetChild(i).gameObject, m_rolecars[i]);
         }
 
-        // Shows the first row and resolves its ids in two steps: the car attribute's role selects
-        // a fitting, and that fitting's role becomes _PersonID. Unlike SetSingleData, these
-        // lookups are not null-checked here.
-        targetRolecar = m_rolecars[0];
+        // This controller can outlive the window, so the slot and any unfinished turn left from the
+        // last opening are dropped before the first row is shown.
+        bStartMove = false;
+        OnStopMove();
+        SelectRolecar(0);
+        RotationCarRoot.transform.localRotation = UnityEngine.Quaternion.Euler(rotationAngles[index]);
+    }
+
+    void SelectRolecar(int rowIndex)
+    {
+        // Row i, angle i and child i stay together through index. The ids are resolved in two
+        // steps: the car attribute's role selects a fitting, and that fitting's role becomes
+        // _PersonID. Unlike SetSingleData, these lookups are not null-checked here.
+        index = rowIndex;
+        targetRolecar = m_rolecars[index];
         this.m_UIRoleCarSelectView.SetUI(targetRolecar);
         _CarID = targetRolecar.CarID;
         BumperCarAttribute attribute = SingletonTable<BumperCarAttributeManager>.Instance.GetItem(_CarID);
@@ -279,40 +291,24 @@
     }
     void RoleCarSelectRight(Object[] p)
     {
-        if (bStartMove) { return; }
-        // Wraps past the last angle back to 0. For example, index 2 becomes 3 and then 0.
-        index++;
-        if (index > rotationAngles.Length - 1)
-        {
-            index = 0;
-        }
-        bStartMove = true;
-        
-        OnStartMove();
-        // The same index selects the table row, so row i, angle i and child i stay together. The
-        // id lookups repeat the two steps used in SetAllData.
-        targetRolecar = m_rolecars[index];
-        this.m_UIRoleCarSelectView.SetUI(targetRolecar);
-        _CarID = targetRolecar.CarID;
-        BumperCarAttribute attribute = SingletonTable<BumperCarAttributeManager>.Instance.GetItem(_CarID);
-        FittingData pfitting = SingletonTable<FittingDataManager>.Instance.GetItem(attribute.role);
-        _PersonID = pfitting.role;
+        StepRolecar(1);
     }
 
     void RoleCarSelectLeft(Object[] p)
     {
-        if (bStartMove) { return; }
-        index--;
-        // Wraps from -1 to 2, the last of the three angles.
-        if (index < 0) index = 2;
+        StepRolecar(-1);
+    }
+
+    void StepRolecar(int step)
+    {
+        // Only slots with both an angle and a table row can be reached. With fewer than two of
+        // them there is nothing to turn to.
+        int slotCount = System.Math.Min(rotationAngles.Length, m_rolecars.Length);
+        if (bStartMove || slotCount < 2) { return; }
         bStartMove = true;
         OnStartMove();
-        targetRolecar = m_rolecars[index];
-        this.m_UIRoleCarSelectView.SetUI(targetRolecar);
-        _CarID = targetRolecar.CarID;
-        BumperCarAttribute attribute = SingletonTable<BumperCarAttributeManager>.Instance.GetItem(_CarID);
-        FittingData pfitting = SingletonTable<FittingDataManager>.Instance.GetItem(attribute.role);
-        _PersonID = pfitting.role;
+        // Wraps at both ends. With three slots, 2 steps right to 0 and 0 steps left to 2.
+        SelectRolecar((index + step + slotCount) % slotCount);
     }
     void UpdateRotation()
     {
